The tests for refused input only look at the game straight after the refused line. A rejected line that leaves d held, or a fire with no facing that stays queued, would still pass. The tests should also prove that later frames stay clean.

Two tests check that input is refused. One runs a bare fire before the player has ever moved and checks for no arrow. The other passes lines with an unknown word or a hidden button to Program.Run, asserts that Run returns false, and checks that the player is still at (0, 0). In both cases the assertion comes straight after the refused line. For the rejected lines, no frame has run at all, so the position check at (0, 0) cannot fail even if Run had pressed d before it rejected the line. It only shows that no frame ran. The same holds for fire: if a facing-less fire were queued instead of dropped, it would turn into an arrow on a later frame, and the test never runs one.

The fix is to keep both tests going for a few frames. After the rejected lines, an empty line must run, and Run must return true for it. The player must still be at (0, 0), which is where a held d would show up as x = 0.1 after one 0.02 s frame. After the bare fire, an idle frame must still show no arrow. I do not rename either test or loosen any existing check. The new assertions only extend them.

Each test also needs a positive control, or an empty result could come from a broken path rather than from the rule under test. For fire, one frame holding d gives a facing. The fire test already shows that an idle fire line then shoots toward the last facing, so a following fire must give exactly one arrow. For the rejected lines, "d 10" afterwards must end at x = 1, the same 0.2 s at 5 units a second that the HUD test uses. That proves the refusal left the player controllable.

Timing stays safe. The constructor's frame plus about a dozen more is far below the roughly three seconds before any enemy appears, so nothing can push the player or remove the arrow.

@@ -303,6 +303,14 @@
     {
         Program.Run("fire");
         Assert.Empty(All<Arrow_Behabiour>());
+        // The refused fire is not queued either, so an idle frame after it still spawns none.
+        Program.Run("");
+        Assert.Empty(All<Arrow_Behabiour>());
+        // Once a move gives a facing, the same fire line spawns one arrow, so the empty results
+        // above come from the missing facing alone.
+        Program.Run("d");
+        Program.Run("fire");
+        Assert.Single(All<Arrow_Behabiour>());
     }
 
     [Fact]
@@ -323,9 +331,16 @@
     public void A_line_with_an_unknown_word_or_a_hidden_button_runs_nothing()
     {
         // Run rejects the line before setting anything, so even the valid d never moves the
-        // player.
+        // player. No frame runs on a rejected line, so the first position check only shows that.
         Assert.False(Program.Run("d jump"));
         Assert.False(Program.Run("d resume"));
         AssertAt(0, 0, Player().transform.position);
+        // A following empty line does run a frame, and the player stays put, so d was not left
+        // held.
+        Assert.True(Program.Run(""));
+        AssertAt(0, 0, Player().transform.position);
+        // The player still answers a valid line: ten frames right end at x = 1.
+        Program.Run("d 10");
+        AssertAt(1, 0, Player().transform.position);
     }
 }
